A selected saved pattern is marked in the model only by the colour of its faces, so a narrow piece, or one seen almost edge-on, is hard to find among its neighbours. Show its boundary as a clear line too, whenever the tint is shown.

Today the selected pattern is told apart purely by shading. The draw code paints the other members and the remainder with the `muted` material, then draws the pattern's own document mesh with `select` over its patch. Shading only helps in proportion to the pixels a piece covers, so a thin strip or a piece turned nearly edge-on almost vanishes. A line of fixed pixel width along the boundary does not shrink that way.

The boundary comes from the naked edges of the selected patch mesh, which `patches` already holds by pattern id. I could ask for those edges on every frame, but they change only with the selection, and `Highlight` already returns early when the piece is unchanged. Working them out there, just after `selected` is set, costs one pass per selection change. The line has to come after the document mesh and share its bias toward the camera, otherwise that mesh could paint over it. The current early return for geometry that is not a `Mesh` would also skip the line, so I make only the mesh draw conditional and let the line follow in every case.

Take a flat square patch made of two triangles. Now it gets shading and no line. Afterwards its four outer edges form one closed polyline, drawn two pixels wide, while the shared diagonal stays unmarked because it is not naked. With `Guid.Empty` as the piece the lookup fails, the outline is empty and `Enabled` goes false as before. A hole inside a piece gets its own line, which seems right. A patch with no open edge has nothing to trace, and since `GetNakedEdges` can return null there, I fall back to an empty array.

`Clear` has to drop the outline together with `selected`, so that nothing from an unloaded family lingers. The depth-writing and bias settings are still restored in the `finally`. A test should pin down that switching between two pieces replaces the outline, that clearing empties it, and that a pattern with a hole yields two polylines.

@@ -196,11 +196,19 @@
         return owner;
     }
 
+    /// <summary>
+    /// Open edges of the selected patch, holes included. Highlight rebuilds them when the selection
+    /// changes, so drawing a frame does not search the mesh.
+    /// </summary>
+    private Polyline[] outline = [];
+
     private void Highlight(RhinoDoc doc, Guid piece)
     {
         // Repeated calls for the same piece skip the redraw.
         if (selected == piece) return;
         selected = piece;
+        // GetNakedEdges returns null for a mesh without open edges.
+        outline = patches.TryGetValue(piece, out var patch) ? patch.GetNakedEdges() ?? [] : [];
         Enabled = selected != Guid.Empty;
         doc.Views.Redraw();
     }
@@ -213,6 +221,7 @@
         Enabled = false;
         mouse.Enabled = false;
         selected = Guid.Empty;
+        outline = [];
         sourceIds = [];
         foreach (var patch in patches.Values) patch.Dispose();
         patches.Clear();
@@ -250,8 +259,9 @@
             foreach (var member in patches)
                 if (member.Key != selected) e.Display.DrawMeshShaded(member.Value, muted);
             if (remainder is not null) e.Display.DrawMeshShaded(remainder, muted);
-            // The selected pattern's own document mesh is then drawn over its patch.
-            if (e.RhinoDoc.Objects.FindId(selected)?.Geometry is not Mesh patternMesh) return;
+            // The selected pattern's own document mesh is then drawn over its patch, and the
+            // outline over both.
+            var patternMesh = e.RhinoDoc.Objects.FindId(selected)?.Geometry as Mesh;
             var bias = e.Display.ZBiasMode;
             // With depth writing off and bias toward the camera, the coplanar pattern mesh draws
             // over the patch instead of z-fighting with it. Both settings are restored in finally.
@@ -259,7 +269,10 @@
             try
             {
                 e.Display.ZBiasMode = ZBiasMode.TowardsCamera;
-                e.Display.DrawMeshShaded(patternMesh, select);
+                if (patternMesh is not null) e.Display.DrawMeshShaded(patternMesh, select);
+                // The line keeps its pixel width, so narrow or edge-on patterns stay easy to find.
+                foreach (var edge in outline)
+                    e.Display.DrawPolyline(edge, System.Drawing.Color.FromArgb(24, 72, 150), 2);
             }
             finally
             {
